If Tally extraction throws for one company, the exception escapes the sync loop. The sync stays flagged as running, the button still says "Stop Syncing", Tally's original company and dates are not restored, and nothing useful is logged. Later starts then fail on the same stored error. A failed company should stop the run cleanly, with a logged and visible error, and leave the form ready for a new sync.

StartTallySchedule is an async void method. Each selected company runs through txl.syncTally on a Task.Run, and that task is stored in tallySyncTask before it is awaited. Nothing guards the await. If syncTally throws, for example on a Tally reply it cannot parse, the exception leaves the loop and goes to the UI thread's context as an unhandled exception. Several things after the loop are then skipped: txl.ChangeDate, the clearing of Globals.tasksToWait, and the reset of Globals.isTallySyncing and btnStart.Text. The form stays in its syncing state with no error message in lblStatus. The next Start click only takes the stop branch. A later StartTallySchedule, whether from that button or from the schedulers that call it with (true, false, true) or (true, true, false), begins with await tallySyncTask. That field still holds the faulted task, so the same exception is thrown again and no sync can run until the application restarts.

I want to handle two spots. The first is the per-company await inside the loop. I will catch the exception there and treat it like a Stop click. It gets logged through Globals.writeLog under "Sync_Company" with the company name, and updatePG shows it in red. isTallySyncing and isBusy are cleared, the button text goes back to "Start Syncing", and the loop breaks. The lines after the loop are already written for a stop. ChangeDate restores the original company and dates, and then the !Globals.isTallySyncing check clears tasksToWait and returns without uploading. A failed extraction should not upload partial data, so reusing that path is what I want. The second spot is the await tallySyncTask at the top. A faulted task left from an earlier run must not block a new run. The run that owned the task has already reported the failure, so the new run can ignore it.

I considered catching around the whole loop and the upload instead. That would mean re-indenting most of the method, and it would mix extraction failures with upload failures, which this loop does not own. Resetting tallySyncTask to Task.CompletedTask in the catch is also not enough. A run that was started after a Stop may already be awaiting the faulted task, and it would still receive the exception.

Edge cases: a failure on the last company behaves the same way, because the break does nothing more there and the stop path still runs. A Stop click followed by a failure is also fine, since the flag is simply cleared twice. updatePG takes a plain string, so commas in ex.Message are harmless there. Only the Progress reports split on commas. A test should make syncTally throw for the first of two selected companies. It should then check that the second company is not synced, that ChangeDate is called with the original values, that tasksToWait is empty, and that the button reads "Start Syncing". A second StartTallySchedule should then run without throwing.

For example, say syncTally throws "Timeout" for company "ABC". Today the exception is unhandled, lblStatus still shows "Status : Extracting Master data of ABC", and the button says "Stop Syncing". With the catch in place, lblStatus shows "Error : Tally syncing stopped while extracting ABC. Timeout" in red, the log records the full exception under "Sync_Company", the dates are restored, and the next start begins normally.

@@ -264,7 +264,15 @@
             string tsql = "";
             // This waits for a company sync left running by an earlier Stop, so two syncTally
             // calls never overlap on the shared TallyXml.
-            await tallySyncTask;
+            try
+            {
+                await tallySyncTask;
+            }
+            catch (Exception)
+            {
+                // A company that failed earlier has already been logged and reported by the run
+                // that started it, so its fault must not stop this new run from starting.
+            }
             // If another run set the flag while this one waited, this call ends without doing
             // anything.
             if (Globals.isTallySyncing) { return; }
@@ -368,8 +376,22 @@
                         // Storing each company's task in tallySyncTask before awaiting it lets a
                         // Stop followed by a new Start wait for this company through the await at
                         // the top.
-                        await (tallySyncTask = Task.Run(() => txl.syncTally(drCompany["guid"].ToString(), drCompany["name"].ToString(), isAutoSync,
-                            isDelete, isUpdate, progressTally)));
+                        try
+                        {
+                            await (tallySyncTask = Task.Run(() => txl.syncTally(drCompany["guid"].ToString(), drCompany["name"].ToString(), isAutoSync,
+                                isDelete, isUpdate, progressTally)));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing company stops the run as a Stop click would, so the dates
+                            // below are still restored and nothing is uploaded.
+                            Globals.writeLog("Sync_Company", drCompany["name"].ToString() + "\n" + ex.ToString());
+                            isBusy = false;
+                            Globals.isTallySyncing = false;
+                            btnStart.Text = "Start Syncing";
+                            updatePG("Error : Tally syncing stopped while extracting " + drCompany["name"].ToString() + ". " + ex.Message, Color.Red, 0, Color.Black);
+                            break;
+                        }
                     }
                     // This runs whether the loop finished or was stopped, so the original company
                     // and dates are restored in both cases.
